A cashier who changes a row on a settings page gets no sign that the change is not stored yet. The status line keeps whatever it said before, so it is easy to leave the page and lose the change. The status line should say that there are unsaved changes once a check box or text row is edited by hand. Filling the rows from the settings must not trigger it.

Each row is built in AddSetting, which creates a check box or a text box, puts it beside its label and records it in editors. Nothing there reacts when the control changes afterwards. Outside Save, the only status text these lines set is the empty string at the end of LoadFields, so from then on editing a row leaves lblStatus alone. The label is probably also where saving reports its outcome, in which case an old message would stay up beside values it no longer describes. A text that follows the rows solves both.

AddSetting is the right place to listen, because every plain row on every page passes through it; the printer, integration and receipt pages all get the behaviour without being touched. A check box row needs CheckedChanged and a text row TextChanged, and yesNo already decides which control exists. I considered comparing each row with Cashier.GetSetting on every change, so that typing the old value back would clear the message. That means a settings read per keystroke, whose cost I would have to check, and a second copy of the conversion LoadFields does. The simple rule, that any edit since the last fill or status message counts as unsaved, is good enough for a reminder.

The catch is that LoadFields assigns Checked and Text itself, and those assignments raise the same events. The final clearing of lblStatus would hide that in the normal case, but if reading a setting throws halfway, the page would be left claiming unsaved changes nobody made. So a filling flag is raised around the loop and lowered in a finally block; without the finally, one failed load would silence the reminder until a later load succeeded. The clearing stays after the loop, so as today it is skipped when the loop throws.

Take the printer page's WaitForPrintMaxTime row with 30 stored. LoadFields puts "30" in the box and the status is empty, now and afterwards. If the cashier changes it to "45", the present lines leave the status empty; with the handler it reads "Det finns osparade ändringar" from the first keystroke. Going back to "30" by hand keeps the message, which is the accepted imprecision. For AskToPrintReceipt stored as true, filling ticks the box silently and a click on it shows the message.

A test should pin down that the status is empty after LoadFields with non-empty settings, that changing a text row and toggling a check box each set the message, that a second LoadFields clears it, and that an edit after a load that threw still sets it. Two limits remain. Controls a page adds on its own, outside AddSetting, are not followed, and a page that writes to a row outside LoadFields will now show the message. The new Swedish text goes through Translation.Manager.Tr like the row labels, so other languages probably need an entry for it.

@@ -21,6 +21,8 @@
         protected readonly Button btnSave;
         protected readonly Label lblStatus;
         private readonly List<KeyValuePair<string, Control>> editors = new List<KeyValuePair<string, Control>>();
+        /// <summary>True while LoadFields fills the rows: those changes are not the cashier's.</summary>
+        private bool filling;
 
         public ISUSettingsPage()
         {
@@ -46,18 +48,37 @@
             Fields.Controls.Add(new Label() { Text = Translation.Manager.Tr(label), AutoSize = false, Width = 250, Height = 24, TextAlign = ContentAlignment.MiddleLeft });
             Fields.Controls.Add(editor);
             editors.Add(new KeyValuePair<string, Control>(key, editor));
+            if (yesNo)
+                ((CheckBox)editor).CheckedChanged += Editor_Changed;
+            else
+                editor.TextChanged += Editor_Changed;
+        }
+
+        /// <summary>Tells in the status line that a row was edited and is not saved yet.</summary>
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            if (!filling)
+                lblStatus.Text = Translation.Manager.Tr("Det finns osparade ändringar");
         }
 
         /// <summary>Fills every row from the settings.</summary>
         public virtual void LoadFields()
         {
-            foreach (var e in editors)
+            filling = true;
+            try
             {
-                object value = Cashier.GetSetting(e.Key);
-                if (e.Value is CheckBox)
-                    ((CheckBox)e.Value).Checked = value is bool && (bool)value;
-                else
-                    e.Value.Text = value == null ? "" : Convert.ToString(value);
+                foreach (var e in editors)
+                {
+                    object value = Cashier.GetSetting(e.Key);
+                    if (e.Value is CheckBox)
+                        ((CheckBox)e.Value).Checked = value is bool && (bool)value;
+                    else
+                        e.Value.Text = value == null ? "" : Convert.ToString(value);
+                }
+            }
+            finally
+            {
+                filling = false;
             }
             lblStatus.Text = "";
         }
